In the options window, the only way to silence the music is to drag its slider to zero, which loses the level the player had chosen. Let a layout offer an optional checkbox named "musicCheckbox" that turns music off and later brings back the last audible level from the same session. Slider, bar and checkbox must always agree. Layouts without the checkbox must work as before.

Today the music level has a single control. The slider starts from GetMusicVolume, and its change delegate passes the percentage to SetMusicVolume and to the bar. A player at 0.6 who wants silence drags to 0, after which the volume, the slider and the bar all hold 0 and nothing in this code keeps the 0.6. Getting it back means finding the old position by ear. A switch solves that only if the window remembers an audible level separately from the current one.

I keep that level in a private static float beside lastTutorialScriptsState, which already keeps a choice after its window instance is destroyed. An instance field would forget the level as soon as the window closes with the music off. Saving it permanently would survive a restart, but it would add a new stored setting, and I don't want that for a small switch. The level is noted when the window is created and again when a drag completes, and only if it is above zero. Noting it on every drag step would be wrong: on the way down to silence, the last positive step would be a tiny value, and that is what would come back.

With music at 0.6, clearing the checkbox sets the volume, slider and bar to 0, and ticking it puts all three back to 0.6. If the player drags to 0 instead, the change delegate clears the checkbox, and ticking it also returns 0.6. Dragging up from 0 to 0.3 ticks the checkbox during the drag, and 0.3 becomes the remembered level when the drag ends. The awkward case is a window opened at 0 with nothing remembered, probably after a restart with music off. There is no honest level to choose, so the checkbox goes back to unticked and the slider remains the way to raise the volume.

I don't know whether setChecked notifies listeners or whether setPercentage fires the change delegate, so the code has to be right either way. The listener therefore returns at once when the checkbox already matches whether the volume is above zero. The delegate sets the volume before it touches the checkbox, so a nested notification finds both in agreement and stops there. The listener also updates the volume, slider and bar explicitly and does not count on one call triggering the others.

The checkbox is looked up by name and used only if found, so a layout without it gets the same slider behaviour as now. The comment listing which children may be missing has to include it. Other code reads and writes lastTutorialScriptsState, and that field is untouched. A test should pin down off and on at 0.6, the same after closing and reopening the window while off, a drag to zero followed by a tick, and a tick with no remembered level.

@@ -26,7 +26,7 @@
 		{
 			base.onCreated();
 
-			// Apart from the authors button and the cursor checkbox, named children are used
+			// Apart from the authors button and the music and cursor checkboxes, named children are used
 			// without a null check, so the layout must provide them.
 			myAuthorsButton = getChildByName<NIButtonMesh>("AuthorsButton");
 
@@ -51,14 +51,41 @@
 			myMusicBar = musicScroll.getChildByName<NIProgressbarMesh>("scrollProgress");
 			musicScroll.setPercentage(Globals.Objects.GetMusicVolume());
 			myMusicBar.setValue(Globals.Objects.GetMusicVolume(), false);
+			rememberMusicVolume();
+
+			// Optional switch that silences the music and later brings back the last audible level.
+			var musicCheckbox = getChildByName<NICheckboxMesh>("musicCheckbox");
+			if (musicCheckbox != null) {
+				musicCheckbox.setChecked(Globals.Objects.GetMusicVolume() > 0);
+				musicCheckbox.addListener(checkbox => {
+					var isOn = musicCheckbox.isChecked();
+					// Already in step with the volume, for example after a slider move.
+					if (isOn == (Globals.Objects.GetMusicVolume() > 0)) {
+						return;
+					}
+					// No audible level is known yet, so only the slider can raise the volume.
+					if (isOn && lastMusicVolume <= 0) {
+						musicCheckbox.setChecked(false);
+						return;
+					}
+					var volume = isOn ? lastMusicVolume : 0;
+					Globals.Objects.SetMusicVolume(volume);
+					musicScroll.setPercentage(volume);
+					myMusicBar.setValue(volume, false);
+				});
+			}
 			musicScroll.setChangeScrollDelegate(delegate
 			{
 				var val = musicScroll.getPercentage();
 				Globals.Objects.SetMusicVolume(val);
 				myMusicBar.setValue(val, false);
+				if (musicCheckbox != null) {
+					musicCheckbox.setChecked(val > 0);
+				}
 			});
 			musicScroll.setChangeCompletedScrollDelegate(delegate
 			{
+				rememberMusicVolume();
 				Globals.Objects.TryPlaySound("Menu click", false, 8, false);
 			});
 
@@ -121,5 +148,15 @@
 		/// window.
 		/// </summary>
 		public static bool lastTutorialScriptsState;
+
+		// Last audible music level of this session, shared by all instances; 0 when none is known.
+		private static float lastMusicVolume;
+
+		private static void rememberMusicVolume()
+		{
+			if (Globals.Objects.GetMusicVolume() > 0) {
+				lastMusicVolume = Globals.Objects.GetMusicVolume();
+			}
+		}
 	}
 }
